In the dogfight training mission, the missile and bullet lessons can open together. Firing one weapon then restores normal speed only until the other lesson slows it again. The slowdown also overrides a pause, the missile lesson calls up the mission info every frame, and a lesson still open when the mission ends or shuts down leaves the game crawling.

Show one lesson at a time, missile first, each closed only by its own weapon. Call up the info once per lesson, respect a pause, and return to normal speed when the last enemy falls, the mission fails or it is disabled.

The lesson logic in Update is two independent blocks. Each one checks that its training is not done, checks the matching flag on _fighter, and then sets Time.timeScale to 0.05, raises a SlowMotion flag, activates a panel and sets isTutorialOn. Neither block looks at the other, and both repeat all of that on every frame for as long as their condition holds. Most of the trouble comes from those two facts.

The overlap is the most visible fault. Gun range is probably shorter than missile range, so an enemy close enough for the bullet lesson will often satisfy the missile lesson too. Both panels then come up in the same frame, and the player has two instructions at once, one about tapping for a missile and one about holding the gun button, with nothing to say which comes first.

Taking one case through the present lines, suppose isEnmeyFoundMissile and isEnmeyFoundBullet are both true and neither training is done. Update sets 0.05 twice and shows both panels. The player fires the gun, so shootBullet sets Time.timeScale to 1 and hides the bullet panel. On the next Update the missile block still passes and sets 0.05 again. The player did what one prompt asked, and the game sped up for at most a moment.

The end of the mission is the second fault. Nothing in EnemyShoot closes a lesson when the counter reaches noOfEnemy. The training mission is set up with two enemies, and the second can be shot down with the gun while the missile lesson is open. MissionComplete is then started with 0.5, which is probably waited out in scaled seconds. At 0.05 that is 0.5 divided by 0.05, or ten real seconds of crawling before the result, with a prompt about a missile nobody needs.

Failure has the same gap. Once isMissionFailed is true, Update returns at its first check, so the lesson code no longer runs, but nothing restores the time scale or hides the panel either. OnDisable only unhooks the events and calls OnDisableParent. Unless the parent resets the scale, which still has to be checked, leaving the mission in the middle of a lesson carries 0.05 into whatever comes next, because Time.timeScale is global.

All of this comes from having no notion of which lesson is open. isMissileSlowMotion and isBulletSlowMotion are raised but never lowered, so they really mean that a lesson has been shown at some point. That is why every later missile sets the time scale to 1 again, long after the training is over. I replace the pair with a single activeLesson value that is None, Missile or Bullet, so two open lessons cannot even be expressed.

With that in place, opening and closing become events instead of something repeated each frame. UpdateLesson opens a lesson only when none is active, trying the missile first and the gun second. The missile goes first because its block already comes first and carries the briefing text. A single CloseLesson undoes what opening did, and every path that ends a lesson in play goes through it.

A smaller option is to make the bullet block an else of the missile block. That stops both panels opening in the same frame, but if the gun lesson opens first and missile lock follows, they still overlap. It also does nothing for the end of the mission. Keeping the two booleans and lowering them on close would work, but every check would have to consult both, so I prefer one value.

The same both-in-range case now runs differently. The first Update opens only the missile lesson at 0.05. A burst from the gun leaves it alone, because shootBullet acts only when activeLesson is Bullet. A missile marks the missile training done, hides its panel and restores 1. If the enemy is still in gun range on the next Update, the bullet lesson opens alone, and a gun shot closes it. Gunfire during the missile lesson therefore no longer counts as having learnt the gun, which I accept as the price of teaching one thing at a time.

Pausing needs care. The present blocks write 0.05 unconditionally, so a pause that sets the scale to 0 is undone on the next frame. Writing the value only when the lesson opens would cause the opposite problem, since resuming at 1 would leave the prompt up at full speed. So while a lesson is active, UpdateLesson lowers the scale only when it is above 0.05. A value of 0 stays 0, and a value of 1 comes back down. ResumeTime likewise leaves 0 alone, so closing a lesson behind a paused or failure screen does not set the game moving.

The briefing call moves with the opening. Today the infoText assignment and infoButton run on every frame of the missile lesson, and now they run once when it opens. If infoButton toggles something, a single call is clearly better than one per frame. If it only shows the text, one call is enough. It is worth checking in play that the briefing stays readable. The training log messages keep their wording but also appear once per lesson.

The last kill needs two measures. EnemyShoot closes any open lesson before starting MissionComplete, so that 0.5 is counted at normal speed, assuming nothing else holds the scale down. Update can still run during that wait, and a range flag on the fighter may be stale for a frame or more, so UpdateLesson returns at once when the counter has reached noOfEnemy. Otherwise a lesson could open again over an empty sky.

Disabling is treated differently from the other endings. Hiding a panel from inside OnDisable is risky while a scene is being torn down, since the panel may already be destroyed or be in the middle of deactivating itself. There I only restore the time scale, and only if a lesson is active. The activeLesson value stays as it was, so if the mission object is enabled again, the panel and the state still agree and the next Update slows time once more.

A test should raise both range flags and check that only the missile panel is active, that a gun shot changes nothing, and that a missile lets the bullet lesson follow. It should set the scale to 0 and then 1 during a lesson and expect 0 and then 0.05 after an Update. It should also end the mission mid-lesson by the last kill and by failure, expecting a scale of 1 and no panel, and disable the mission mid-lesson, expecting a scale of 1. Finally, missiles fired outside a lesson must still be counted, because missileshootCounter is raised on every shot as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a dogfight training mission: it spawns noOfEnemy enemy planes with their weapons off, times
- * the player and completes once all are destroyed. Update slows time to 0.05 and shows the missile
- * or bullet lesson whenever the FighterAeroplane reports an enemy in range of that weapon. It
- * keeps doing so until shootMissile or shootBullet receives the matching fire event. Each
+ * the player and completes once all are destroyed. Update slows time to 0.05 and opens the missile
+ * or bullet lesson, one at a time, when the FighterAeroplane reports an enemy in range of that
+ * weapon. The lesson stays open until shootMissile or shootBullet receives the matching fire event,
+ * the last enemy is destroyed or the mission fails. Each
  * enemy-destroyed event raises the kill count, and the last kill starts MissionComplete, which
  * grants stars for survival, elapsed time and missiles fired.
  */
@@ -37,11 +38,16 @@
 
     bool isMissileTraningDone;
 
-    bool isMissileSlowMotion;
-
     bool isBulletTranningDone;
 
-    bool isBulletSlowMotion;
+    const float lessonTimeScale = 0.05f;
+
+    enum Lesson { None, Missile, Bullet }
+
+    /// <summary>
+    /// The lesson on screen now. Time is slowed only while this is not None.
+    /// </summary>
+    Lesson activeLesson = Lesson.None;
     bool isFirstObjCompleted, isSecondObjCompleted, isThirdObjCompleted;
 
     float shootTutorialTimer;
@@ -90,6 +96,10 @@
     void OnDisable()
     {
         DisableEvents();
+        // Only the time scale is restored here, because the panel may already be destroyed when the
+        // scene unloads. activeLesson is kept, so the lesson carries on if the mission is re-enabled.
+        if (activeLesson != Lesson.None)
+            ResumeTime();
         OnDisableParent();
     }
 
@@ -117,7 +127,10 @@
     void Update()
     {
         if (isMissionFailed)
+        {
+            CloseLesson();
             return;
+        }
 
         missionTimer += Time.deltaTime;
         // The elapsed time is truncated to whole seconds before formatting.
@@ -130,33 +143,62 @@
         {
             m_GamePlayManager.timeUIText.color = safeColor;
         }
-        // This runs every frame while the training flag is unset, so time stays at 0.05 until the
-        // player fires. isMissileSlowMotion records that the lesson was actually shown.
-        if (!isMissileTraningDone)
-        {
-            if (_fighter.isEnmeyFoundMissile)
+        UpdateLesson();
+    }
+
+    void UpdateLesson()
+    {
+        // No lesson opens after the last kill, while MissionComplete is still waiting.
+        if (shootEnemyCounter >= noOfEnemy)
+            return;
+
+        // The missile lesson goes first when both weapons are in range.
+        if (activeLesson == Lesson.None)
+        {
+            if (!isMissileTraningDone && _fighter.isEnmeyFoundMissile)
             {
-                Debug.Log("Missile Training Starting");
-                Time.timeScale = 0.05f;
-                isMissileSlowMotion = true;
-                missileTraningTutorial.SetActive(true);
-                missileAnimator.SetBool("isTutorialOn", true);
+                OpenLesson(Lesson.Missile, missileTraningTutorial, missileAnimator);
                 m_GamePlayManager.infoText.text = "Destroy Enemy Airplane";
                 GamePlayManager._Instance.infoButton();
             }
-        }
-
-        if (!isBulletTranningDone)
-        {
-            if (_fighter.isEnmeyFoundBullet)
+            else if (!isBulletTranningDone && _fighter.isEnmeyFoundBullet)
             {
-                Debug.Log("Bullet Training Starting");
-                Time.timeScale = 0.05f;
-                isBulletSlowMotion = true;
-                bulletTraningTutorial.SetActive(true);
-                bulletAnimator.SetBool("isTutorialOn", true);
+                OpenLesson(Lesson.Bullet, bulletTraningTutorial, bulletAnimator);
             }
         }
+
+        // Checked every frame: a pause at 0 is left alone, and resuming at 1 is slowed again.
+        if (activeLesson != Lesson.None && Time.timeScale > lessonTimeScale)
+            Time.timeScale = lessonTimeScale;
+    }
+
+    void OpenLesson(Lesson lesson, GameObject panel, Animator animator)
+    {
+        Debug.Log(lesson + " Training Starting");
+        activeLesson = lesson;
+        panel.SetActive(true);
+        animator.SetBool("isTutorialOn", true);
+    }
+
+    void CloseLesson()
+    {
+        if (activeLesson == Lesson.None)
+            return;
+
+        bool isMissile = activeLesson == Lesson.Missile;
+        Animator animator = isMissile ? missileAnimator : bulletAnimator;
+        GameObject panel = isMissile ? missileTraningTutorial : bulletTraningTutorial;
+        activeLesson = Lesson.None;
+        ResumeTime();
+        animator.SetBool("isTutorialOn", false);
+        panel.SetActive(false);
+    }
+
+    void ResumeTime()
+    {
+        // A scale of 0 belongs to a pause, so it is not touched.
+        if (Time.timeScale > 0f)
+            Time.timeScale = 1f;
     }
 
     /// <summary>
@@ -165,12 +207,10 @@
     /// </summary>
     public void shootMissile()
     {
-        if (isMissileSlowMotion)
+        if (activeLesson == Lesson.Missile)
         {
             isMissileTraningDone = true;
-            Time.timeScale = 1f;
-            missileAnimator.SetBool("isTutorialOn", false);
-            missileTraningTutorial.SetActive(false);
+            CloseLesson();
         }
         missileshootCounter++;
         OnShoot();
@@ -178,14 +218,12 @@
 
     public void shootBullet()
     {
-        // The bullet lesson closes only if it was shown. Bullets are not counted toward any
-        // objective.
-        if (isBulletSlowMotion)
+        // Bullets close only the bullet lesson, never the missile one. They are not counted toward
+        // any objective.
+        if (activeLesson == Lesson.Bullet)
         {
             isBulletTranningDone = true;
-            Time.timeScale = 1f;
-            bulletTraningTutorial.SetActive(false);
-            bulletAnimator.SetBool("isTutorialOn", false);
+            CloseLesson();
         }
     }
 
@@ -195,6 +233,8 @@
         // Equality means completion starts once, at exactly the last kill.
         if (shootEnemyCounter == noOfEnemy)
         {
+            // An open lesson would stretch the wait below, so it is closed first.
+            CloseLesson();
             StartCoroutine(MissionComplete(0.5f));
         }
     }
